A storage item keeps its version, checked-out-by name, modified-by name, file type and error message exactly as they are assigned, including stray spaces or line breaks around the text. The same user can then look like two different people when two items are compared, and a value of only blanks passes for real text. Make these five properties ignore surrounding white space, with blank-only text reading as empty. A value that was never set must still read as null, and spacing inside the text must stay. Paths and other identifying values are to be left alone.

Version, CheckOutBy, ModifiedBy, FileType and ErrorMessage are all plain auto-properties today, so whatever a caller assigns is what every reader gets back. Nothing between the source of the text and the views or comparisons takes care of padding. These values are descriptions for people or short tokens to compare, and probably come for the most part from server responses or exception text, where a trailing space or line break carries no meaning. The item is the one spot that all of that text passes through, so it is the right place to settle the matter.

The effect is not only cosmetic. The overwrite dialog decides whether two items match partly by calling Equals on the two ModifiedBy values, and the check-out warning formats CheckOutBy straight into its message. With one item holding "editor01" and the other "editor01 ", the present properties hand back those two different strings and Equals gives false, although it is the same user. Once both are trimmed on assignment, both items return "editor01" and Equals gives true.

A second example is a CheckOutBy of three spaces. At present the getter returns three spaces, so a string.IsNullOrEmpty test says that somebody holds the file, while a message or a list cell shows no name at all. With the new setter the stored value is an empty string and the same test says that nobody does. ErrorMessage has the matching problem: "Upload failed\r\n" keeps its line break today and would make a bound text taller than it needs to be, whereas afterwards it reads "Upload failed".

I considered turning blank text into null, since both usually mean that there is nothing to show. The overwrite comparison speaks against it: it uses a null-conditional Equals and compares the outcome with true, so two empty ModifiedBy values match today, but two nulls do not. Collapsing empty to null would quietly flip that result. Trimming alone keeps an empty string empty and a null null. Any code that tells a property that was never assigned from one that was assigned a blank therefore goes on working as it does now.

I also want the cleaning on assignment and not in the getters. Trimming on read would leave the padded text in the field and repeat the work at every binding refresh. There is also change notification to think of: the class is probably woven with an aspect that raises a change when a stored value differs. If so, assigning "editor01 " over "editor01" stores an equal string and should cause no needless refresh. A plain backing field returned by a plain getter is also the easiest shape for such an aspect to follow, though it is worth checking that a bound view still updates for all five properties.

Fixing this at the callers instead would mean finding every assignment. The file cache, for one, copies CheckOutBy from one item to another, and each new caller would have to remember the rule. The public properties keep their names, types and public setters, so object initialisers, plain assignments and bindings compile unchanged. The backing fields and the helper are private, so derived item classes do not see them.

The rule must not spread to every string on the item. XmlFilePath, which sits right beside the new helper, names something on disk, and altering it could point to a different file, so it stays an auto-property with its null initialiser. The same goes for titles and URLs: an item's URL is passed to server calls and to sync lookups, where it has to match exactly. Because the helper would be tempting to reuse there, its comment says outright that it is not meant for such values.

Version is the one of the five that deserves a second look, because it is also handed to the web editing helper. A version number with padding around it is hardly meaningful, so "2.0 " becoming "2.0" should only help. Still, if some stored record holds a padded version and is compared with the item's value, the two would differ until the record is rewritten. That has to be checked, but I expect it to be rare, and values without padding come through untouched.

Tests should assign each of the five properties a padded value, a blank-only value, an empty string and null, and expect the trimmed text, an empty string, an empty string and null in turn. One case should use an ideographic space, which Trim treats as white space just like an ordinary one. Another should hold "first  second" with its inner double space and expect it back unchanged, since only the ends are touched. Last, XmlFilePath should be given a value with a trailing space and return it exactly, to pin the boundary of the rule.

@@ -36,7 +36,13 @@
         /// <summary>
         /// 版本
         /// </summary>
-        public string Version { get; set; }
+        public string Version
+        {
+            get { return fVersion; }
+            set { fVersion = TrimDescriptiveText(value); }
+        }
+
+        private string fVersion;
 
         /// <summary>
         /// 文件Url
@@ -45,15 +51,33 @@
         /// <summary>
         /// 谁检出的
         /// </summary>
-        public string CheckOutBy { get; set; }
+        public string CheckOutBy
+        {
+            get { return fCheckOutBy; }
+            set { fCheckOutBy = TrimDescriptiveText(value); }
+        }
+
+        private string fCheckOutBy;
 
 
         /// <summary>
         /// 谁修改的
         /// </summary>
-        public string ModifiedBy { get; set; }
+        public string ModifiedBy
+        {
+            get { return fModifiedBy; }
+            set { fModifiedBy = TrimDescriptiveText(value); }
+        }
 
-        public string FileType { get; set; }
+        private string fModifiedBy;
+
+        public string FileType
+        {
+            get { return fFileType; }
+            set { fFileType = TrimDescriptiveText(value); }
+        }
+
+        private string fFileType;
 
         /// <summary>
         /// These four properties are get-only with no initializer, so only a constructor of this
@@ -66,7 +90,13 @@
         public IconInfo OverlayIcon { get; set; }
         public IconInfo NotSyncOverlayIcon { get; set; }
 
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return fErrorMessage; }
+            set { fErrorMessage = TrimDescriptiveText(value); }
+        }
+
+        private string fErrorMessage;
 
         /// <summary>
         /// Every instance uses the same separator, and with no setter it cannot be changed per
@@ -81,5 +111,16 @@
         public StoragePreviewImage PreviewImage { get; private set; }
 
         public string XmlFilePath { get; set; } = null;
+
+        /// <summary>
+        /// Cleans descriptive text before it is stored on the item: white space around it is
+        /// dropped, and text made of white space alone becomes an empty string. Null stays null,
+        /// so "never set" and "set but blank" remain distinct. Do not use it for titles, URLs or
+        /// paths, which have to match the server or the disk exactly.
+        /// </summary>
+        private static string TrimDescriptiveText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
